Only one of the plug-in tests copes with a message box. If either plug-in that starts a program by command line shows one, its test sits in Execute until the 120-second timeout and never says that a box was the reason. The one test that does close boxes runs the plug-in on a bare thread, so an exception there is never handed to the test. Boxes should be closed during every test. The two command-line tests should fail promptly, giving the box's caption, and an exception from any plug-in should fail its own test.

The handling of message boxes lives inside a single test. That test starts the plug-in on its own thread, waits for the ChangePatient line, and then loops while the thread is alive, taking the first open form and posting a Close to it. The other two tests call Execute directly on the test thread and have nothing that would close a box. A modal box blocks the code that shows it, so Execute cannot return while nobody presses the button.

The command-line tests therefore have a poor failure mode. Suppose the program cannot be started for patient 0101901235 and the plug-in reports that in a box, as its sibling does for its own failure. Under the present lines Execute stays blocked, the line that waits for ImagingStandIn.exe is never reached, and the only limit is Timeout(120000). After two minutes the result is a timeout that mentions neither a box nor its caption.

The test that does close boxes has a different weakness. Its lambda runs on a plain Thread with nothing around it, so an exception from Execute is unhandled on that thread. The test cannot catch it, and on this platform an unhandled exception on an ordinary thread normally takes the whole process down, the runner included. The thread exists only because the test thread has to be free to close the box.

The loop itself is also delicate. It enumerates Application.OpenForms from one thread while another may be adding or removing a form, and it calls BeginInvoke on whatever it finds, even if that form has no window handle yet. Both cases raise InvalidOperationException, and the test would fail for a reason unrelated to the plug-in.

I want the closing to belong to the fixture. A second SetUp method starts a background thread that looks for open forms, and a TearDown method signals it and joins it. The existing SetUp keeps its single job of preparing the log, and the order of the two does not matter because they share no state. The alternative suggested by the present code is to wrap all three Execute calls in a thread and loop of their own. That would repeat the delicate part and would still need exceptions carried back by hand.

With a closer always running, the third test no longer needs its thread. For patient 0101901236 it can call Execute directly: on Mono FindWindow fails, the box opens on the test thread, the closer posts Close to it, and Execute returns. The wait for ChangePatient and the comparison of the logged calls follow as before. If Execute throws instead, the exception travels up the test thread and fails that one test.

The closer keeps the present interval of 200 milliseconds, now as the wait on the stop event, so stopping it at the end of a test is quick. It considers only forms whose handle exists and treats InvalidOperationException as a sign that a form is just opening or closing, to be looked at again in the next round. ObjectDisposedException derives from that type, so a form that disappears between the lookup and the post is covered as well. As today, Close is posted again for as long as the form stays open.

Because of that repeated posting, the closer must not note the same box twice, so it remembers the last form it saw and adds a caption only for a new one. The caption is stored before Close is posted. That order matters: once Execute returns because its box is closed, the caption is already in the list and the check that follows cannot miss it. The list is shared between two threads, so both the adding and the checking take a lock on it.

In the two command-line tests the check goes right after Execute and ahead of the wait for the log. With a box captioned "Error", for instance, the closer picks it up in one of its next rounds, Execute returns, and the assertion fails showing "Error" as the unexpected element. With no box the list is empty and the test goes on to the same log assertions. A box without a caption still counts, since an empty string is an element of the list. I do not put this check in the third test, because its comment says a box is the expected outcome on Mono.

There is a limit that I accept. Only forms found in Application.OpenForms are closed, which is what the present loop relies on too, so a box drawn natively by the operating system would still run into the timeout. The caption is also all that gets noted, not the message body, because the body is not reliably available from the form. It is still enough to tell that the plug-in has complained.

One comment has to follow. The log reader explains its shared file access by the plug-in's thread appending at the same moment, and that thread goes away. The sharing is still right, because the started program may be writing while the test reads, so the explanation should name the stand-in as the writer. What the tests should pin down is that the command-line plug-ins finish without any box, with every existing assertion on arguments, folder and COM calls left in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -19,6 +20,25 @@
     public class PluginTests
     {
         private string standInLog;
+        private List<string> closedBoxes;
+        private ManualResetEvent testOver;
+        private Thread boxCloser;
+
+        [SetUp]
+        public void StartClosingMessageBoxes()
+        {
+            closedBoxes = new List<string>();
+            testOver = new ManualResetEvent(false);
+            boxCloser = new Thread(CloseMessageBoxes) { IsBackground = true };
+            boxCloser.Start();
+        }
+
+        [TearDown]
+        public void StopClosingMessageBoxes()
+        {
+            testOver.Set();
+            boxCloser.Join();
+        }
 
         [SetUp]
         public void PointStandInsAtAFreshLog()
@@ -36,6 +56,7 @@
 
             new Kodak().Execute("0101901235", "Ida Marie", "Hansen");
 
+            AssertNoMessageBox();
             string line = WaitForLogLine("ImagingStandIn.exe");
             StringAssert.Contains("args[\"-PPluginData/Kodak\\0101901235\" \"-NHansen_0101901235\" \"-FIda Marie\"]", line);
             Assert.IsTrue(Directory.Exists("PluginData/Kodak"));
@@ -45,6 +66,7 @@
         public void FacadStartsTheProgramWithThePatient()
         {
             new Facad().Execute("0101901235", "Ida Marie", "Hansen");
+            AssertNoMessageBox();
 
             StringAssert.Contains("args[\"-id\" \"0101901235\" \"-fn\" \"Ida Marie\" \"-ln\" \"Hansen\" \"-wl\" \"PluginData/Facad\"]", WaitForLogLine("ImagingStandIn.exe"));
         }
@@ -53,17 +75,10 @@
         public void DigoraCreatesTheUnknownPatientAndOpensItInTheComObject()
         {
             // Mono has no user32, so FindWindow fails after the patient is handed over and the
-            // plug-in reports it in a message box, which is closed here.
-            Thread execute = new Thread(() => new Diagora().Execute("0101901236", "Ida Marie", "Hansen"));
-            execute.Start();
+            // plug-in reports it in a message box, which CloseMessageBoxes closes. So a box is no
+            // failure here.
+            new Diagora().Execute("0101901236", "Ida Marie", "Hansen");
             WaitForLogLine("ChangePatient");
-            while (execute.IsAlive)
-            {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault();
-                if (box != null)
-                    box.BeginInvoke(new Action(box.Close));
-                execute.Join(200);
-            }
 
             string[] calls = File.ReadAllLines(standInLog).Select(l => l.Split('\t')[2]).ToArray();
             CollectionAssert.AreEqual(new[]
@@ -75,14 +90,47 @@
             }, calls);
         }
 
+        // Runs beside each test: a plug-in that shows a message box does not return from Execute
+        // until the box is closed, and nobody is there to press its button.
+        private void CloseMessageBoxes()
+        {
+            Form last = null;
+            while (!testOver.WaitOne(200))
+            {
+                try
+                {
+                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.IsHandleCreated);
+                    if (box == null)
+                        continue;
+                    if (box != last)
+                    {
+                        lock (closedBoxes)
+                            closedBoxes.Add(box.Text);
+                        last = box;
+                    }
+                    box.BeginInvoke(new Action(box.Close));
+                }
+                catch (InvalidOperationException)
+                {
+                    // A form is just opening or closing; the next round looks again.
+                }
+            }
+        }
+
+        private void AssertNoMessageBox()
+        {
+            lock (closedBoxes)
+                CollectionAssert.IsEmpty(closedBoxes, "The plug-in showed a message box");
+        }
+
         private string WaitForLogLine(string text)
         {
             for (int i = 0; i < 550; i++)
             {
                 if (File.Exists(standInLog))
                 {
-                    // Shared with the plug-in's thread, which may be appending: a plain read would
-                    // refuse its write (a sharing violation, which the plug-in shows in a message box).
+                    // Shared with the stand-in, which may be appending: a plain read would refuse
+                    // its write (a sharing violation).
                     using (StreamReader reader = new StreamReader(new FileStream(standInLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                     {
                         string line = reader.ReadToEnd().Split('\n').FirstOrDefault(l => l.Contains(text));
